A sliding window can only be split by giving a number of buckets, although people usually think in terms of how long each bucket lasts. Callers have to do that division themselves, and if they later change the interval but forget the count, the bucket length shifts silently.

Let SlidingWindowOptions also be constructed with a TimeSpan bucket length in place of the count, with or without a description, and let the length be read back as BucketInterval. Lengths that aren't whole seconds of at least 1, or that don't divide the interval evenly, should be rejected with ArgumentOutOfRangeException. Existing count-based construction must behave as before.

The options object stores Limit, Interval and Buckets, and the bucket length exists only as an implied quotient of the last two. The throttling manager derives it for itself by dividing options.Interval.TotalSeconds by options.Buckets. A caller who wants 15-second buckets in a 90-second window has to work out 6 and pass that, and nothing in the resulting call says that 15 seconds was the intention.

The cost shows up on a later change. If the interval goes from 90 to 120 seconds and the 6 stays, the present checks accept it, because 120 % 6 is 0, and the buckets quietly become 20 seconds long. With the length given as 15 seconds, the same change yields 120 / 15, so 8 buckets, and the granularity stays where the caller put it. The divisibility check that exists today cannot catch this, since it only knows the count.

I want overloads that mirror the existing pair, one without a description and one with it, where the third argument is a TimeSpan. The type of that argument separates them cleanly from the int versions, so calls that pass a count still bind to the same constructors. A settable length property would be the alternative, but Interval and Buckets have no setters, and making one of them depend on a later assignment would weaken the validation done at construction. Buckets should stay the stored value, because the manager already reads it; the new constructors only compute it and delegate.

The conversion has to be strict about fractions. The current interval check truncates to whole seconds, but doing the same to a bucket length of 1.5 seconds would give 1-second buckets without telling anyone. There is no existing behaviour to preserve for this argument, so I reject any length under one second or with a fractional part. A length of 40 seconds in a 60-second window fails too, since 60 % 40 is 20, and the error names bucketInterval, the argument the caller actually passed, instead of a count they never wrote.

The interval keeps its truncation. An interval of 60.5 seconds with 10-second buckets is treated as 60 and gives 6, which then passes the 60 % 6 check. A computed count always divides the truncated interval, so that last check cannot fire for it. BucketInterval has to use the same truncated seconds; otherwise this window would report slightly more than the 10 seconds that were asked for.

A too short interval needs some care. With an interval of half a second and a 10-second bucket, the truncated value is 0, the remainder is 0 and the count comes out as 0. The existing constructor tests the interval before the bucket count, so the exception blames interval, which is right. That order now carries meaning, so I want a comment there saying so. At the other end, a very long interval with 1-second buckets can exceed what an int holds, and that must be refused before the cast instead of wrapping around.

One consequence of computing the count before delegating is that a bad bucket length is reported ahead of a bad limit when both are wrong. Either way the caller gets an ArgumentOutOfRangeException, and the order for count-based calls does not move, so I accept that.

Tests should pin 90 seconds with 15-second buckets giving Buckets of 6 and BucketInterval of 15 seconds, and a count of 6 over 60 seconds reading back as 10 seconds. They should also check that lengths of zero, 1.5 seconds and 40 seconds in a 60-second window are rejected under the bucketInterval parameter name, that a half-second interval is rejected under interval, and that the description reaches the property through the longer overload.

@@ -35,6 +35,7 @@
             if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit), "The limit value of a sliding window must be a positive number.");
             // Truncated whole seconds are used; sub-second intervals fail.
             if ((long)interval.TotalSeconds < 1) throw new ArgumentOutOfRangeException(nameof(interval), "Interval of a sliding window must be greater than or equal to 1 second.");
+            // Comes after the interval check, since a count derived from a sub-second interval is below 1 too.
             // Checked first so the modulo below never divides by zero.
             if (buckets < 1) throw new ArgumentOutOfRangeException(nameof(buckets), "The number of buckets should be greater or equal to 1.");
             // Example: 60 seconds with 6 buckets gives 10-second buckets; 60 with 7 is rejected.
@@ -45,6 +46,29 @@
             Buckets = buckets;
             Description = description;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SlidingWindowOptions"/> class.
+        /// </summary>
+        /// <param name="limit">Maximum number of jobs that are allowed to run within the given interval.</param>
+        /// <param name="interval">The time window that given number of jobs are allowed to run within.</param>
+        /// <param name="bucketInterval">The length of a single bucket in whole seconds. The total window interval should be divisible by this value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the given values is out of range, or the interval is not divisible by the bucket interval.</exception>
+        public SlidingWindowOptions(int limit, TimeSpan interval, TimeSpan bucketInterval)
+            : this(limit, interval, bucketInterval, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SlidingWindowOptions"/> class.
+        /// </summary>
+        /// <param name="limit">Maximum number of jobs that are allowed to run within the given interval.</param>
+        /// <param name="interval">The time window that given number of jobs are allowed to run within.</param>
+        /// <param name="bucketInterval">The length of a single bucket in whole seconds. The total window interval should be divisible by this value.</param>
+        /// <param name="description">A custom description for the sliding window.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the given values is out of range, or the interval is not divisible by the bucket interval.</exception>
+        public SlidingWindowOptions(int limit, TimeSpan interval, TimeSpan bucketInterval, string description)
+            : this(limit, interval, GetBucketCount(interval, bucketInterval), description)
+        { }
 
         /// <summary>
         /// Gets maximum number of jobs that are allowed to run within the given interval.
@@ -62,8 +86,28 @@
         public int Buckets { get; }
 
         /// <summary>
+        /// Gets the length of a single bucket, based on the whole seconds of the interval.
+        /// </summary>
+        public TimeSpan BucketInterval => TimeSpan.FromSeconds((long)Interval.TotalSeconds / Buckets);
+
+        /// <summary>
         /// Gets or sets a custom description for this sliding window.
         /// </summary>
         public string Description { get; set; }
+
+        private static int GetBucketCount(TimeSpan interval, TimeSpan bucketInterval)
+        {
+            // Fractions are rejected, because truncating them would silently change the requested length.
+            if (bucketInterval.Ticks < TimeSpan.TicksPerSecond || bucketInterval.Ticks % TimeSpan.TicksPerSecond != 0) throw new ArgumentOutOfRangeException(nameof(bucketInterval), "Bucket interval of a sliding window must be a whole number of seconds, greater than or equal to 1 second.");
+
+            var intervalInSeconds = (long)interval.TotalSeconds;
+            var bucketInSeconds = bucketInterval.Ticks / TimeSpan.TicksPerSecond;
+            if (intervalInSeconds % bucketInSeconds != 0) throw new ArgumentOutOfRangeException(nameof(bucketInterval), "Interval in seconds of a sliding window must be divisible by the bucket interval.");
+
+            var buckets = intervalInSeconds / bucketInSeconds;
+            if (buckets > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(bucketInterval), "Bucket interval is too small for the given interval of a sliding window.");
+
+            return (int)buckets;
+        }
     }
 }
